Text path settings on a shape can only be tried out by changing the shape itself: every assignment goes straight into the shared store. If a later assignment fails, the earlier ones have already landed, and a path scale that was only tried leaves its extra mark behind for good. Callers need to be able to set several settings as a group, read them back through the same object, and then either keep or drop them all. Until kept, the shape must stay untouched. Starting a second group while one is open, or keeping one that was never started, should be refused. Code that doesn't group anything must behave as today.

ShapeProperties is a thin typed front over a store it receives in the constructor. SetValue does one thing, which is to call the store's write with the key and value, and GetValue does the matching read. A caller therefore has no state between "unchanged" and "changed": the moment a property is assigned, the shape behind the store has the new value, and so does any other instance built over that store.

That is fine for a single setting but awkward for several that belong together. The Text setter passes its value to a StringHelper call before storing it, and the comment there already allows for that call throwing. If a caller assigns PathAlignment first and Text second, and the text is refused, key 194 has its new value while key 192 keeps the old one. The shape ends up with a mixture nobody asked for, and the caller has to remember the old alignment to undo it.

PathScale is worse, because undoing by hand doesn't work at all. Its setter writes the converted number under key 196 and then sets key 244 to true. The comment says that no property in the class reads or clears 244. So a caller who reads the scale, tries another and assigns the old one back gets 196 restored, but 244 is now true even if it was false before, and the second assignment sets it once more.

The need also shows on the reading side. TextPathRenderer takes a ShapeProperties and reads Caption, Text, IsStroked and others from it while drawing. If an instance could answer with values that aren't in the store yet, the same drawing code could show a trial setting without the shape being altered. That makes this class a natural place for the feature: the renderer needs no second code path and no separate settings type.

I considered a snapshot and restore approach: read every key up front, write the old values back on cancel. It changes the shape in the meantime, which is exactly what I want to avoid, and it writes keys the caller never touched. If the store answers with a default for a key that isn't set, which is probably the case for some of them, writing that answer back would turn a default into an explicit value. Holding the new values in the instance avoids both problems, since dropping them needs no write.

All of it hangs on GetValue and SetValue, because the property accessors go through those two. While a group is open, SetValue puts the value in a dictionary instead of the store, and GetValue looks there first and falls back to the store. No setter needs a special case. PathScale's two writes are both held, so dropping the group leaves 244 as it was, and keeping it writes both.

I hold the object exactly as SetValue receives it, after the setter has done its conversion. For Weight and PathScale that means the held value is the int from sprṜ.ᜄ, not the double the caller passed. The getters unbox an int and would fail on a double, so this is required, but it is also useful: whatever the conversion does to the number is already reflected while the group is open, and the figure doesn't shift when it is kept.

Take a store with 194 at some alignment A and 192 at "Old". Today, assigning alignment B and then a text that the check refuses leaves B and "Old" in the store. With the new code, the caller opens a group, assigns B, and the refused text throws out of the setter before SetValue is reached. Only B is held, the store still has A and "Old", and dropping the group leaves it that way. If the text is "New" and is accepted, reads on this instance give B and "New" at once, while the store gets them only when the group is kept.

For the scale, start with 244 false. Today one assignment to PathScale makes it true, and assigning the former scale again doesn't take it back. Within a group, the same assignment holds the converted int under 196 and true under 244. Dropping the group leaves the store with the old scale and false, and keeping it produces the same two writes, in the same order, as the direct assignment does now.

Order deserves a little care. The store is probably the shape object itself, since both DocumentShape and ShapeObject3 pass this to the constructor, so a write may have effects beyond a table entry. I keep a list of keys in the order they were first set and apply in that order, since I'd rather not lean on dictionary enumeration order. A key set twice is written once, with its last value, so a slider dragged through many positions costs the shape a single write per key.

Applying can itself fail if the store throws on a write. I release each key only after the store has accepted it. If the third of five writes throws, the first two are in the store, the other three are still held, and the group stays open, so the caller can try again or drop the rest. I don't attempt to roll back the first two, for the same reason I rejected the snapshot. The all-or-nothing promise thus covers failures while settings are being assigned, not a store that refuses a write, and the method's comment says so.

As for misuse, opening a group while one is open throws InvalidOperationException. Nesting would need a rule for what an inner drop means, and nothing here calls for it. Applying with no group open also throws, because it points to a mistake in the caller. Dropping with none open does nothing, so a caller can put it in a finally block after a successful apply without testing first. The IsHoldingChanges property is there for code that is handed an instance and needs to know.

One hazard remains for callers. ShapeObject3 assigns its new instance to a member, so its TextPath method probably hands out the same object each time. A group left open on that object would keep later writes from reaching the shape. A preview can avoid this by building its own instance over the same store, which then sees the held values alone. The comment on the store field currently says it is the only state and that instances see each other's writes; both need correcting, with held writes as the exception.

Tests should use a simple recording store. They should pin that without a group each assignment is written immediately, that within a group nothing is written while reads give the held values, and that a held null Caption reads back as null instead of falling through to the store. They should check that dropping after a PathScale assignment leaves 196 and 244 alone, that applying writes each key once in first-set order with its last value, and that a store failing midway leaves the unwritten keys held. The two refusals and the harmless drop finish the set.

@@ -3,24 +3,99 @@
  * bound to one integer key that it reads and writes through GetValue and SetValue. Getters cast
  * the stored object straight to the property's type, so a key holding another type throws
  * InvalidCastException on read. Weight and PathScale keep an int in the store and convert it to
- * and from double with two sprṜ helpers. Setting PathScale also writes a second key.
+ * and from double with two sprṜ helpers. Setting PathScale also writes a second key. Between
+ * BeginChanges and ApplyChanges, writes are held in this instance instead of going to the store
+ * and reads return the held values, so settings can be tried out and then kept or dropped.
  */
+using System;
+using System.Collections.Generic;
 using WelriTec.Collections;
 using WelriTec.Fields.Shape;
 
 internal class ShapeProperties
 {
 	/// <summary>
-	/// This is the only state. The constructor keeps the reference it is given, so any two
-	/// instances built over the same store see each other's writes.
+	/// The constructor keeps the reference it is given, so any two instances built over the same
+	/// store see each other's writes, except for those that one of them is still holding.
 	/// </summary>
 	private readonly sprὗ store;
 
+	/// <summary>
+	/// Values set since BeginChanges, by key. Null while no changes are being held, in which case
+	/// every write goes straight to the store.
+	/// </summary>
+	private Dictionary<int, object> heldValues;
+
+	/// <summary>
+	/// The keys of heldValues in the order they were first set. ApplyChanges writes them in this
+	/// order.
+	/// </summary>
+	private List<int> heldKeys;
+
 	internal ShapeProperties(sprὗ store)
 	{
 		this.store = store;
 	}
 
+	/// <summary>
+	/// True from BeginChanges until the held changes are applied or discarded.
+	/// </summary>
+	public bool IsHoldingChanges
+	{
+		get
+		{
+			return heldValues != null;
+		}
+	}
+
+	/// <summary>
+	/// Starts holding writes in this instance. The properties read back the held values, while
+	/// the store and other instances built over it stay as they are.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Changes are already being held.</exception>
+	public void BeginChanges()
+	{
+		if (heldValues != null)
+		{
+			throw new InvalidOperationException("Text path changes are already being held.");
+		}
+		heldKeys = new List<int>();
+		heldValues = new Dictionary<int, object>();
+	}
+
+	/// <summary>
+	/// Writes the held values to the store, each key once with its last value, and stops holding.
+	/// If the store throws, the values it has already taken stay written, the others remain held,
+	/// and the caller may apply again or discard them.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No changes are being held.</exception>
+	public void ApplyChanges()
+	{
+		if (heldValues == null)
+		{
+			throw new InvalidOperationException("No text path changes are being held.");
+		}
+		while (heldKeys.Count > 0)
+		{
+			int key = heldKeys[0];
+			store.ᜀ(key, heldValues[key]);
+			// Released only after the store has taken the value, so a failed write is not lost.
+			heldKeys.RemoveAt(0);
+			heldValues.Remove(key);
+		}
+		DiscardChanges();
+	}
+
+	/// <summary>
+	/// Drops the held values without touching the store and stops holding. Does nothing when no
+	/// changes are being held, so it can be called from a finally block after ApplyChanges.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		heldKeys = null;
+		heldValues = null;
+	}
+
 	public bool IsOutlined
 	{
 		get
@@ -74,7 +149,8 @@
 		get
 		{
 			// The stored value is unboxed as int before conversion, so a double stored directly
-			// under key 195 would throw here.
+			// under key 195 would throw here. A held value is the converted int too, so the
+			// weight reads the same before and after ApplyChanges.
 			return sprṜ.ᜁ((int)GetValue(195));
 		}
 		set
@@ -212,7 +288,8 @@
 		set
 		{
 			// The value goes to a StringHelper call before it is stored; if that call throws, key
-			// 192 keeps its old value.
+			// 192 keeps its old value. This also runs while changes are held, so a refused text
+			// is never among the values that ApplyChanges writes.
 			StringHelper.ᜀ(value, ColumnCollection.b("", 17));
 			SetValue(192, value);
 		}
@@ -252,7 +329,8 @@
 		{
 			SetValue(196, sprṜ.ᜄ(value));
 			// Key 244 is set to true on every scale write, and no property here reads or clears
-			// it.
+			// it. While changes are held both keys are held, so discarding them leaves key 244
+			// in the store as it was.
 			SetValue(244, true);
 		}
 	}
@@ -270,15 +348,34 @@
 	}
 
 	/// <summary>
-	/// Returns whatever object the store holds for the key, with no conversion.
+	/// Returns the held value for the key if there is one, otherwise whatever object the store
+	/// holds for it, with no conversion in either case.
 	/// </summary>
 	private object GetValue(int key)
 	{
+		object held;
+		// A held null counts as a value and must not fall through to the store.
+		if (heldValues != null && heldValues.TryGetValue(key, out held))
+		{
+			return held;
+		}
 		return store.ᜂ(key);
 	}
 
+	/// <summary>
+	/// Writes to the store, or keeps the value in this instance while changes are being held.
+	/// </summary>
 	private void SetValue(int key, object value)
 	{
-		store.ᜀ(key, value);
+		if (heldValues == null)
+		{
+			store.ᜀ(key, value);
+			return;
+		}
+		if (!heldValues.ContainsKey(key))
+		{
+			heldKeys.Add(key);
+		}
+		heldValues[key] = value;
 	}
 }
